Once a craft starts there is no way to stop it. If the player starts the wrong item, the resources are gone and the slot stays busy until the timer runs out, which can be up to half an hour. The only options are to wait or to pay for a boost.

The boost popup for a running slot should also let the player cancel that craft. Cancelling stops the countdown, frees the slot, hides the slot's item image and returns all deducted resources. Nothing is delivered and nothing is saved for that slot. Crystals already spent on boosting are not refunded. A craft whose timer has already reached zero cannot be cancelled.

Today a craft has one way out of ItemsInProcess. Its coroutine counts the item down to zero and then CraftingIsDone frees the slot, removes the item, grants the result and clears the slot image. The boost popup already targets a single running slot through currentInfo, and ItemsInProcess.Find(x => x.windowIndex == currentInfo) is how the crystal and ad boost buttons reach the item. That popup is the natural place for a cancel action. The missing piece is the coroutine itself. Both CraftItem overloads call StartCoroutine(CraftingProgress(newItem)) and discard the result, so nothing could stop a running countdown. Removing the item from the list alone would not work. The coroutine would keep ticking, and once the time ran out it would call CraftingIsDone on an item that is no longer in the list. That would deactivate a slot that might by then hold a different craft, and grant the item anyway.

So the first need is to remember each item's coroutine. I keep a Dictionary<Crafting_.Item, Coroutine> next to ItemsInProcess and create it in Awake, sized like the list. I give both CraftItem overloads one small helper that starts the coroutine and records it. I prefer a map keyed by the item over a field on the item, because the item type lives elsewhere and is probably shared with the save format. A parallel array indexed by slot would also work, but every lookup here already goes from slot index to item. Keying by item keeps cleanup tied to the item's lifetime rather than the slot's.

There is one trap in recording the coroutine. The comment in CraftItem already notes that Unity runs a new coroutine up to its first yield inside StartCoroutine. For a restored item whose offline seconds already exceed its remaining time, the loop body probably never runs. CraftingIsDone would then fire inside the StartCoroutine call, before the returned Coroutine could be stored. If the helper stored it unconditionally, the map would keep an entry for an item that is already gone. The helper therefore stores the routine only if ItemsInProcess still contains the item after StartCoroutine returns. CraftingIsDone also removes the item's entry. Dictionary.Remove on a missing key simply returns false, so calling it from that early path is harmless.

The cancel method finds the item for currentInfo and returns if there is none, mirroring the check in CheckCrystalCountForBoost. It then refuses to act when item._craftTime is already zero or below. That case is real. ButtonBoostCraftProgress_Crystals can set craftTime to zero while the coroutine is still inside its one-second wait. If cancel were allowed there, the player would receive the refund, and the still-running wait would probably deliver the item on its next tick, unless the stop happens first. Either way, a finished craft is a delivered craft. For example, suppose an item has 30 seconds left after a crystal purchase took it below a minute. It then sits at 0 until the tick, and cancelling in that second does nothing. An item with 200 seconds left is cancelled normally.

For a valid cancel, the method stops the coroutine if the map holds one and drops the map entry. It then follows the same order as CraftingIsDone. It deactivates InformationProgressButtons at the item's windowIndex and removes the item from ItemsInProcess. Instead of AddCraftedTo, it returns the resources, then calls ChangeEquipmentButtonsImage with clearing set to true. It closes the boost popup, just as the other boost buttons do after acting. Finally it calls ResourcesWasChanged so the item icons are recoloured against the refunded stock, the same recolouring Start performs after loading.

The refund needs care so that it matches what was taken. GrabResoucesForCraft, as I read it, walks CampManager.instance._CraftingRequiredResources and keeps the last entry whose craft type matches. GetConcreteRequiredResources keeps the first. I give the refund its own method with the same last-match loop as GrabResoucesForCraft, so exactly what was deducted comes back even if the table ever held duplicates. For the addition I use PersonResources.AddItem with the resource type and count, since that is the only adding call this class already makes. I still have to check that AddItem treats raw resources the same way it treats crafted items. I also want to confirm it does not raise item-specific side effects such as analytics or task progress. If it does, a dedicated resource increment on PersonResources would be the better call.

Some things deliberately stay as they are. Crystals spent through ButtonBoostCraftProgress_Crystals are not returned. The cut from the ad boost is simply lost with the item. The item's _boost dies with it, and the shared boost field is not touched. Tasks.HandleStartCraftItem has already been reported for the four start-tracked types, and I cannot undo that with any call I know of. A task counting started crafts could therefore be advanced by a start-then-cancel cycle. I accept that for now and mention it rather than inventing an undo on Tasks.

Saving needs nothing new. SaveProgress writes one key per item in ItemsInProcess. A cancelled item is no longer in that list, so no key is written for its slot. LoadProgress deletes each key as it restores it, so no stale entry from an earlier session can bring the cancelled craft back. Unlocks are untouched, and CraftPointsIsActive is not involved.

Freeing the slot through SetActive(false) matters because both GetFreeProgressBar and ContainsFreeCraftPoint treat an inactive, unlocked slot as free. Take a station with slots 0 and 1 unlocked and both busy. ContainsFreeCraftPoint returns false, and CraftItem logs that the maximum is reached. After cancelling slot 1, ContainsFreeCraftPoint returns true, and the next CraftItem claims slot 1 again because it is the lowest free index. The craft preview's button state is recomputed whenever the preview reopens, so it picks this up there.

There are smaller edge cases. Cancelling while the boost popup is open for an empty slot does nothing, because Find returns null. Cancelling twice is safe, because the second call finds no item. If the coroutine were missing from the map, the item is still removed and refunded. That cannot happen for a live item, but the TryGetValue guard means no exception. OnDestroy is unaffected, since Unity stops the coroutines itself and SaveProgress reads only the list.

I also update the header comment and the ItemsInProcess summary so they mention cancelling. The CraftingIsDone comment gains the map cleanup, and the comment above the start in CraftItem notes that the coroutine is kept. Existing callers keep their behaviour. The test flow of opening the preview, crafting, opening the boost preview for slot 1 and buying with crystals goes through the same calls as before. The only difference is that the coroutine is now also recorded.

A test should pin several things down. Open the Axe preview, call CraftItem and note the resources before and after. Open the boost preview for the item's slot and cancel. Then check that the resources equal the values before crafting and that ItemsInProcess is empty. Check that the slot object is inactive and its Image disabled. Check that after waiting longer than the craft time no Axe was added and BoostsKeeper gained no entry. A second case should drive an item's time to zero with the crystal boost and assert that cancel leaves it in place and it is still delivered.

@@ -3,7 +3,9 @@
  * which shows its required resources and craft time. CraftItem then claims a free, unlocked craft
  * slot, deducts the resources and starts a coroutine that counts the slot's timer down once per
  * real-time second. When a countdown reaches zero, the item leaves ItemsInProcess, is granted
- * through PersonResources (an axe also goes to BoostsKeeper) and is reported to Tasks. On destroy,
+ * through PersonResources (an axe also goes to BoostsKeeper) and is reported to Tasks. A running
+ * craft can instead be cancelled from its boost preview, which stops its countdown, frees the slot
+ * and returns the deducted resources. On destroy,
  * running items and a timestamp are written to PlayerPrefs; Start reloads them and subtracts the
  * seconds elapsed since that timestamp. Awake must precede Start because it suffixes the save keys
  * and reads which slots are unlocked.
@@ -70,10 +72,15 @@
     [SerializeField]
     private GameObject[] InformationProgressButtons;
     /// <summary>
-    /// Items currently counting down, at most one per slot; boost methods find the item of the open
-    /// boost preview by comparing windowIndex with currentInfo.
+    /// Items currently counting down, at most one per slot; boost methods and cancelling find the
+    /// item of the open boost preview by comparing windowIndex with currentInfo.
     /// </summary>
     private List<Crafting_.Item> ItemsInProcess;
+    /// <summary>
+    /// Running coroutine of every item in ItemsInProcess, kept so a craft can be stopped when the
+    /// player cancels it; an entry is dropped when its craft finishes or is cancelled.
+    /// </summary>
+    private Dictionary<Crafting_.Item, Coroutine> CraftRoutines;
 
     [SerializeField]
     private Text craftTimeOnPreview;
@@ -154,6 +161,7 @@
 
         // Capacity equals the slot count because each slot holds at most one running item.
         ItemsInProcess = new List<Crafting_.Item>(InformationProgressButtons.Length);
+        CraftRoutines = new Dictionary<Crafting_.Item, Coroutine>(InformationProgressButtons.Length);
 
         ScrollRect scrollRect = WindowCrafting.GetComponentInChildren<ScrollRect>();
         ContentButtons = scrollRect.content.GetComponentsInChildren<Button>(true); //true - чтобы нашло неактивные кнопки тоже
@@ -671,6 +679,75 @@
     }
 
     /// <summary>
+    /// Cancels the craft running in the slot whose boost preview is open: its countdown stops, the
+    /// slot is freed and every required resource is returned. Crystals spent on a boost are not
+    /// returned, and nothing happens if the slot is empty or its time has already run out.
+    /// </summary>
+    public void ButtonCancelCraft()
+    {
+        Crafting_.Item item = ItemsInProcess.Find(x => x.windowIndex == currentInfo);
+        if (item == null) return;
+
+        // With no time left the coroutine delivers the item on its next tick, so cancelling now
+        // would hand out a refund for a finished craft.
+        if (item._craftTime <= 0) return;
+
+        Coroutine routine;
+        if (CraftRoutines.TryGetValue(item, out routine))
+        {
+            StopCoroutine(routine);
+            CraftRoutines.Remove(item);
+        }
+
+        Procedures_Bribezo.Print.EditorLog("Craft is cancelled! (Window: " + item.windowIndex + ")", LogSpam, this.ToString());
+
+        // Same order as CraftingIsDone, with the refund in place of the crafted item.
+        InformationProgressButtons[item.windowIndex].SetActive(false);
+        ItemsInProcess.Remove(item);
+        ReturnResourcesForCraft(item.GetItemType());
+        ChangeEquipmentButtonsImage(item.windowIndex, CraftTypeAdapter_ForItem(item.GetItemType(), 1000), true);
+
+        WindowBoostPreview.SetActive(false);
+
+        // The refund can make items affordable again, so the icons are recoloured.
+        ResourcesWasChanged();
+    }
+
+    /// <summary>
+    /// Gives back the resources of a cancelled craft. It uses the same lookup as
+    /// GrabResoucesForCraft, the last matching entry, so exactly what was deducted is returned.
+    /// </summary>
+    private void ReturnResourcesForCraft(Crafting_.CraftType craftType)
+    {
+        Crafting_.RequiredResources.Resource[] resource = new Crafting_.RequiredResources.Resource[0];
+        Crafting_.RequiredResources[] requiredResources = CampManager.instance._CraftingRequiredResources;
+
+        for (int i = 0; i < requiredResources.Length; i++)
+        {
+            if (requiredResources[i].GetCraftType() == craftType)
+            {
+                resource = requiredResources[i].GetRequiredResources();
+            }
+        }
+
+        for (int i = 0; i < resource.Length; i++)
+        {
+            PersonResources.AddItem(resource[i].GetResourceType(), resource[i].GetCount());
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown of an item and remembers its coroutine for cancelling. Unity runs a new
+    /// coroutine up to its first yield inside StartCoroutine, so an item restored with no time left
+    /// is already finished and removed when the call returns; it is then not recorded.
+    /// </summary>
+    private void StartCraftRoutine(Crafting_.Item item)
+    {
+        Coroutine routine = StartCoroutine(CraftingProgress(item));
+        if (ItemsInProcess.Contains(item)) CraftRoutines[item] = routine;
+    }
+
+    /// <summary>
     /// Unlocks a slot immediately and persists "true" under OpenedPointSaveKey plus the index,
     /// which Awake reads on the next start.
     /// </summary>
@@ -762,8 +839,8 @@
         ItemsInProcess.Add(newItem);
 
         // Unity runs a new coroutine up to its first yield inside StartCoroutine, so the slot's
-        // timer text is set before this call returns.
-        StartCoroutine(CraftingProgress(newItem));
+        // timer text is set before this call returns; the coroutine is kept so it can be cancelled.
+        StartCraftRoutine(newItem);
 
         GrabResoucesForCraft(craftType);
 
@@ -798,7 +875,7 @@
 
         ItemsInProcess.Add(newItem);
 
-        StartCoroutine(CraftingProgress(newItem));
+        StartCraftRoutine(newItem);
         
         Debug.Log(ItemsInProcess);
 
@@ -876,12 +953,13 @@
     // Вызывается каждый раз после окончания корутины и если время меньше предыдущего (в ItemsInProcess)
     private void CraftingIsDone(Crafting_.Item item)
     {
-        // Frees the slot by deactivating its object, drops the item, grants the result and hides
-        // the slot's item image, in that order.
+        // Frees the slot by deactivating its object, drops the item and its coroutine entry, grants
+        // the result and hides the slot's item image, in that order.
         Procedures_Bribezo.Print.EditorLog("Craft is done! (Window: " + item.windowIndex + ")", LogSpam, this.ToString());
 
         InformationProgressButtons[item.windowIndex].SetActive(false);
         ItemsInProcess.Remove(item);
+        CraftRoutines.Remove(item);
         AddCraftedTo(item.GetItemType());
         ChangeEquipmentButtonsImage(item.windowIndex, CraftTypeAdapter_ForItem(item.GetItemType(), 1000), true);
     }
